WmLog accepts ASSERT as a threshold, but no method writes at that level, so choosing it silences every message. Callers need a way, `a(tag, msg)`, to log failures that still show when ordinary errors are filtered out. Existing calls must behave as before.

The filter shows a message when its level is at or above the threshold, and the methods run from verbose to error. The comment on the level check spells out the consequence: at ASSERT, which is 5, even `e` is suppressed because 4 is below 5. So the strictest threshold has nothing left to let through and works as a mute switch. A caller who wants only the gravest failures, without the ordinary errors, cannot express that today.

I add `a` with the same two string parameters as `e`, checked against ASSERT. The alternative is to let `e` through at ASSERT as well, but that changes what the threshold does for anyone already using it to quiet errors, and still gives no way to separate the two kinds of message. I also keep `a` a plain log call rather than one that takes a condition, throws or stops the program, because its neighbour only filters and prints. It goes through `LogManager.ShowLogError`, the call `e` already makes, since I would have to check whether a dedicated assert output exists.

Take `setLoggingLevel(ASSERT)`. Now, `e("Core", "config is null")` compares 4 with 5 and prints nothing, and there is no call that would print. Afterwards that `e` call still prints nothing, while `a("Core", "config is null")` compares 5 with 5 and sends "Core config is null" to the error output. At the default threshold of ERROR both print, with identical text for identical arguments, so the output alone does not tell them apart; I accept that to keep the message format uniform.

WmCore calls `e` when its config is null, and that call keeps its level and output. A numeric threshold above 5 still silences everything, `a` included. The comments that say only `e` prints by default, and only `w` and `e` at WARN, become false and need to mention `a`. A test should pin down that at ASSERT `a` prints and `e` does not, that both print at ERROR, and that setting ASSERT sends no debug-mode request, since 5 is not at or below DEBUG.

@@ -1,7 +1,7 @@
 /*
  * Filters log messages by a static threshold before passing them to LogManager, with one method
- * per level from verbose to error. A message is shown when its level is at or above the threshold.
- * The threshold starts at ERROR, so by default only e prints. Lowering it to DEBUG or below also
+ * per level from verbose to assert. A message is shown when its level is at or above the threshold.
+ * The threshold starts at ERROR, so by default only e and a print. Lowering it to DEBUG or below also
  * initializes WmCore's game object and sends a synchronous debug-mode request.
  */
 using EvriZa.JSON;
@@ -36,8 +36,8 @@
     {
         loggingLevel = level;
         
-        // Each call at this level repeats the request; setLoggingLevel(WARN), by contrast, shows w
-        // and e only and sends nothing.
+        // Each call at this level repeats the request; setLoggingLevel(WARN), by contrast, shows w,
+        // e and a only and sends nothing.
         if (level <= DEBUG)
         {
 			WmCore.initGameObject();
@@ -62,7 +62,7 @@
 
 	private static bool isLoggable(int level)
     {
-        // At ASSERT (5) even e is suppressed, since 4 is below 5.
+        // At ASSERT (5) even e is suppressed, since 4 is below 5; only a still prints.
         return (level >= loggingLevel) ? true : false;
     }
 
@@ -105,4 +105,14 @@
 			LogManager.ShowLogError(tag + " " + msg);
         }
     }
+
+    // For failures that must show even when ordinary errors are filtered out. It only logs;
+    // it does not throw or stop the program.
+    public static void a(string tag, string msg)
+    {
+		if (isLoggable(ASSERT))
+        {
+			LogManager.ShowLogError(tag + " " + msg);
+        }
+    }
 }
